The terminal and additional-interest grids in the truckers form lose track of the record the user is working on. After a refresh, the highlighted row and the grid's current row can be different records. A newly added interest is not selected, and deleting one throws the selection back to wherever the grid starts. With no row highlighted, edit and delete silently act on the first record instead of the current one. Both grids should keep highlight and current row together and fall back to the current row. A new interest should end up selected, and a deletion should leave its neighbour selected.

Both fill methods follow the same pattern: take an ID, replace the DataSource, reapply the sort, look up the ID's position in the sorted view and set Selected on that row. The lookup itself is sound. The trouble lies in what is done with the position, and in which ID goes in. These are faces of one fault: the grid does not stay on the record the user means.

The first cause is that Selected = true only highlights. Replacing the DataSource resets the binding, and the grid's current cell lands on a row of the binding's choosing, normally the first. Highlighting row 5 does not move that cell. The arrow keys then start from the top, a row below the visible area is not scrolled to, and a grid that allows several selected rows may show two highlighted at once. The buttons for editing and deleting an interest are guarded by DGVAI.CurrentRow, while the methods behind them work from the selected row, so the two notions ought to agree.

The second cause is the fallback in TerminalGetSelectedRowID and AIGetSelectedRowID. When SelectedRows is empty they go straight to Rows[0]. If the current row is the third one and its highlight has been cleared, the CurrentRow guard still passes, yet the ID returned belongs to the first row. For DeleteAIRecord that means asking to delete a record the user is not on, and the question text does not say which one it is. Trying CurrentRow before Rows[0] fixes that and keeps the first row as the last resort, with -1 still returned for an empty grid.

The third cause is specific to interests. AddAIRecord calls the refill without saying which record matters, so the refill restores whatever was selected before. Take interests 1 Alpha, 2 Bravo and 3 Delta sorted by name, with Delta selected, and add Charlie, which gets ID 4, say. Today the refill reads ID 3, finds it at position 3 and highlights Delta. With the new ID passed in, position 2 is found and Charlie becomes both current and selected.

Deletion has the opposite problem, because the ID being restored no longer exists. With the same three interests, deleting Bravo makes the refill look for ID 2, get -1 and do nothing, so the grid stays on its default row, normally Alpha. I take Bravo's position, 1, before the record goes. Afterwards the last row index is also 1, so row 1, Delta, is selected. Deleting Delta instead gives position 2 and last index 1, so Bravo is chosen. Deleting the only interest gives a last index of -1, and nothing is touched.

I could look up the neighbour's ID before deleting and hand it to the refill, which would mirror the add case. I prefer the position, because it does not depend on the collection leaving the remaining IDs alone after a removal. That is probably the case, but nothing here needs to rely on it. The count comes from the DataTable rather than from the grid's Rows, so a blank entry row, if the grid ever has one, cannot be picked by mistake.

Moving the current row is a small shared step, SelectGridRow, used by both grids. Assigning CurrentCell throws when the cell sits in a hidden column, and the ID column may well be hidden, so the step asks the grid for its first visible column. If there is none it only sets Selected, as today. Setting CurrentCell also clears the old highlight and brings the row into view. I still set Selected afterwards, so the row is highlighted whatever selection mode the grid uses.

The refill for interests gains a form that takes an ID, and the parameterless one passes it the selected ID. The calls to FillDGVAI() made when the control loads therefore keep working, and so does the one after an edit. On a first load the grid is empty, the ID is -1 and the default row stays. The new ID goes through ToString().ToIntEx(), just as the cell values do, so the code assumes nothing about the exact type behind Record_ID.Value.

The comment in EditAIRecord says that Edit opens the first interest when nothing is selected. That stops being true once a current row exists, so it has to change, as does the summary on TerminalGetSelectedRowID. Adding and deleting terminals is started from other code that calls FillDGVTerminals without an ID. Those refills gain the matching current row, but selecting a new terminal or a deleted one's neighbour would need a change there, and I leave that alone.

A test should bind a grid with a hidden ID column and a descending sort, then check that CurrentRow and SelectedRows[0] carry the same ID after a refill. It should also pin down an added interest that sorts into the middle, deletion from the middle, the end and a single-row grid, and the ID returned when the highlight is cleared while the third row is current. The refill is worth trying on a tab that has not yet been displayed too, since that is where assigning CurrentCell is most likely to behave differently.

@@ -37,19 +37,38 @@
             // bound grid shows its rows in. For example, if ID 7 sits third in the sorted view,
             // row 2 is selected. It is -1 when the record is no longer in the table, and then
             // nothing is selected.
-            if ((id > -1) && (TerminalSetSelectedRowID(id) > -1))
-                DGVTerminal.Rows[TerminalSetSelectedRowID(id)].Selected = true;
-        }
-
-        /// <summary>
-        /// Returns the ID of the first selected row, or of the first grid row when nothing is
-        /// selected, or -1 when the grid is empty.
+            if (id > -1)
+                SelectGridRow(DGVTerminal, TerminalSetSelectedRowID(id));
+        }
+
+        /// <summary>
+        /// Makes the row both current and selected, which also scrolls it into view. A negative
+        /// index leaves the grid as it is.
+        /// </summary>
+        private static void SelectGridRow(DataGridView grid, int rowIndex)
+        {
+            if (rowIndex < 0)
+                return;
+            // A cell in a hidden column cannot become the current cell, so the first visible
+            // column is used.
+            var column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                grid.CurrentCell = grid.Rows[rowIndex].Cells[column.Index];
+            grid.Rows[rowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the ID of the first selected row, or of the current row when nothing is
+        /// selected, or of the first grid row when there is no current row either, or -1 when the
+        /// grid is empty.
         /// </summary>
         private int TerminalGetSelectedRowID()
         {
             var id = -1;
             if (DGVTerminal.SelectedRows.Count > 0)
                 id = DGVTerminal.SelectedRows[0].Cells["TerminalRecord_ID"].Value.ToString().ToIntEx();
+            else if (DGVTerminal.CurrentRow != null)
+                id = DGVTerminal.CurrentRow.Cells["TerminalRecord_ID"].Value.ToString().ToIntEx();
             else if (DGVTerminal.Rows.Count > 0)
                 id = DGVTerminal.Rows[0].Cells["TerminalRecord_ID"].Value.ToString().ToIntEx();
             return id;
@@ -132,7 +151,8 @@
                 {
                     AdditionalInterests.AdditionalInterestRecord ai = Program.App.PolicyCollection.CommercialAuto.TruckersItem.AdditionalInterestsItem.AddRecord();
                     selectedAI.FromSelectedAI(ai);
-                    FillDGVAI();
+                    // The new interest becomes the selected one, wherever the sort places it.
+                    FillDGVAI(ai.Record_ID.Value.ToString().ToIntEx());
                 }
             }
         }
@@ -141,8 +161,8 @@
         {
             if (CheckConditionsAI(enumAIRecord.Edit))
             {
-                // When no row is selected, AIGetSelectedRowID gives the first row's ID, so Edit
-                // opens the first interest in the grid.
+                // When no row is selected, AIGetSelectedRowID gives the current row's ID, so Edit
+                // opens the interest the grid is positioned on.
                 var ai = Program.App.PolicyCollection.CommercialAuto.TruckersItem.AdditionalInterestsItem.GetAIRecord(AIGetSelectedRowID());
                 var selectedAI = GUI.AdditionalInterest.AIFE.Execute(AdditionalInterestRecord.DocumentByTagType(ai), GUI.AdditionalInterest.SelectedAI.ToSelectedAI(ai));
                 if (selectedAI != null)
@@ -162,8 +182,15 @@
                 // answers Yes.
                 if ((id > -1) && (CustomClass.MessageBoxC.ShowQuestionDialog("Are you sure you want to delete this record ?") == DialogResult.Yes))
                 {
+                    // The position is read first, because the ID cannot be found once the record
+                    // is gone.
+                    int position = AISetSelectedRowID(id);
                     Program.App.PolicyCollection.CommercialAuto.TruckersItem.AdditionalInterestsItem.DeleteAIRecord(id);
                     FillDGVAI();
+                    // The next interest has moved into the freed position. When the last one was
+                    // deleted, the one before it is selected; an emptied grid gives -1.
+                    int lastRow = (DGVAI.DataSource as System.Data.DataTable).Rows.Count - 1;
+                    SelectGridRow(DGVAI, Math.Min(position, lastRow));
                 }
             }
         }
@@ -200,13 +227,21 @@
         /// </summary>
         private void FillDGVAI()
         {
-            var id = AIGetSelectedRowID();
+            FillDGVAI(AIGetSelectedRowID());
+        }
+
+        /// <summary>
+        /// Rebinds the grid and selects the interest with this ID. When the ID is -1 or not in the
+        /// table, the grid keeps the row it starts on after binding.
+        /// </summary>
+        private void FillDGVAI(int id)
+        {
             DGVAI.AutoGenerateColumns = false;
             DGVAI.DataSource = PrepareDGVAI();
             (DGVAI.DataSource as System.Data.DataTable).DefaultView.Sort = AIDGVSortString;
 
-            if ((id > -1) && (AISetSelectedRowID(id) > -1))
-                DGVAI.Rows[AISetSelectedRowID(id)].Selected = true;
+            if (id > -1)
+                SelectGridRow(DGVAI, AISetSelectedRowID(id));
         }
 
         private int AIGetSelectedRowID()
@@ -214,6 +249,8 @@
             var id = -1;
             if (DGVAI.SelectedRows.Count > 0)
                 id = DGVAI.SelectedRows[0].Cells["AIRecord_ID"].Value.ToString().ToIntEx();
+            else if (DGVAI.CurrentRow != null)
+                id = DGVAI.CurrentRow.Cells["AIRecord_ID"].Value.ToString().ToIntEx();
             else if (DGVAI.Rows.Count > 0)
                 id = DGVAI.Rows[0].Cells["AIRecord_ID"].Value.ToString().ToIntEx();
             return id;
